When a step in the server view-model tests goes wrong, the shared test host hides where and why. Every timeout, whether a dispatcher call, a WaitFor or the login, ends in the same bare "timed out". Exceptions thrown on the dispatcher thread, including assertions inside NewEntity, reach the test wrapped in an AggregateException. Failed saves are bare false assertions, and an over-long Text value fails deep inside the encoder. Each failure should name the test line it came from and say what failed, and the original exception should surface unwrapped. A failing Disconnect should no longer leave the dispatcher running.

The host pushes all model and view-model work onto one TestDispatcher. Run posts a start action to the queue, lets it complete a TaskCompletionSource, and blocks on `result.Task.Wait(10000)`. On and WaitFor are built on Run, and so are DbSave, NewEntity, ServerSave and the login in the constructor. Almost every test step therefore goes through the same few lines, and a failure in any of them is reported the same way.

That report is poor in three ways. First, a timeout anywhere says only "timed out". A test that waits several times, first for the login, then for a DbSave, then for a WaitFor on a view-model property, gives no hint which wait ran out. The stack trace points into Run, not into the test, because the lambda ran on the dispatcher thread.

Second, exceptions come back wrapped. When the start action throws, the catch calls `TrySetException`. The task is then faulted, and `Task.Wait` itself throws an AggregateException on the test thread. A NullReferenceException from `() => reporting.Report.Id != 0` in a WaitFor arrives as an AggregateException with one inner exception. The same applies to NewEntity, whose `Assert.True(Repo<T>().Save(entity))` runs inside On on the dispatcher. A failed save there appears as an AggregateException wrapping an xUnit assertion exception, rather than as a failed assertion.

Third, the helper assertions carry no message. A DbSave that the server refuses, a ServerSave whose transaction or save fails, and a NewEntity whose repository save fails all read as an assertion expecting true that got false. Nothing says which table or CRUD type was involved. Text has a related flaw. When the UTF-8 form of a value does not fit the fixed-size field, `Encoding.GetBytes` throws an ArgumentException about the destination array, which names neither the value nor the field length.

The fix that serves the whole host is to make each step remember where it was called from. C# offers this through the caller-info attributes: `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` as optional trailing parameters. Callers keep writing `WaitFor(() => files.Files.Count > 0)`, `DbSave()` or `ServerSave(ELnCRUDType.Create, GenTABLE_TYPE.MAP, row)`, and the compiler fills in the test method, file and line. A small private helper turns the three values into something like "TestName (StorageTests.cs:40)", using Path.GetFileName so the message does not carry a full build path.

The caller info must be forwarded, not gathered again at each level. Otherwise WaitFor would report the line inside WaitFor that calls On, and Run would report the line inside On that calls it. So On passes its values to Run, WaitFor passes its values to On, and DbSave, NewEntity and ServerSave take the attributes themselves and hand them down. Calls made by the host itself, such as the constructor's login and the On inside Dispose, get the host's own member name. That is correct, since those steps belong to the host.

I considered an explicit description string on each helper instead. That would force every test to write prose for every wait, and nobody would keep it up. The caller attributes cost the callers nothing, and none of the call sites changes. I also considered a longer fixed timeout, but that only delays the same uninformative message. Instead the ten seconds becomes one named `WaitTime` used by both Run and WaitFor, so the two cannot drift apart, and the messages can state it.

For unwrapping, `Task.Wait` is the wrong tool because it throws on a faulted task. Run will instead wait on the task's `IAsyncResult.AsyncWaitHandle` with `WaitTime`. That wait only reports whether the task finished and never throws. Run then asserts it finished, with a message naming the caller. Then `result.Task.GetAwaiter().GetResult()` returns the value or rethrows the original exception with its stack preserved. A NullReferenceException in a WaitFor condition then shows as a NullReferenceException, and the inner assertion in NewEntity shows as an assertion failure with its own message.

The messages themselves follow the same pattern. Run says it timed out after the wait time, in the named caller. WaitFor says the condition was still false after that time. DbSave says the server refused the pending changes. ServerSave says whether the transaction failed or the server did not save the row, and names the CRUD type and table. NewEntity names the entity type via `typeof(T).Name`. The login check keeps exactly the same condition, state equal to `CONNECTED`. It becomes `Assert.True` with a message holding the reached state and the LoginContext address and port, because `Assert.Equal` on an enum cannot take a message. No check is dropped or loosened; every condition stays as it was.

Text gets a plain precondition. It computes `Encoding.UTF8.GetByteCount(value)` and asserts the count does not exceed `length` before copying. Counting bytes rather than `value.Length` matters: a name like "Šaca" is four characters but five bytes. Such a name would currently fail in GetBytes for a four-byte field, and now fails with a message naming the value, its byte count and the field size. Values that fit produce the same zero-padded array as before.

Dispose has one more hole in the same theme. If `On(() => Main.Disconnect())` times out or throws, `Queue.Dispose()` never runs. The dispatcher thread outlives the test, and the original failure may be followed by confusing ones. Wrapping the disconnect in try/finally keeps the failure visible and always disposes the queue.

Overload resolution needs care. On has two overloads, one taking `Func<T>` and one taking `Action`, and both gain the same three optional parameters, so existing calls resolve as they do now. `On(() => new StorageTreeViewBrowserViewModel())` still prefers the Func overload because a returning lambda beats a void one. The Action overload forwards `() => { action(); return true; }` with explicit caller arguments, and only the Func overload fits that. WaitFor passes a `Func<bool>` explicitly, which cannot convert to Action. The lambda in NewEntity returns `entity`, so On infers T. Callers never pass a fourth argument to these methods, so the optional parameters cannot collide with real arguments.

Two examples. Take a test whose WaitFor condition never becomes true. Today the test thread sees "timed out" from inside WaitFor after the ten-second loop. With the new lines it sees "condition still false after 10 s in" followed by the test method, its file name and the line of the WaitFor call. Now take a NewEntity whose repository save returns false. Today the test gets an AggregateException from `Task.Wait` in Run, wrapping an assertion failure that has no message. With the new lines, the assertion failure itself reaches the test, saying that saving a new USER, or whichever type, failed in the named test line.

A check of the host's own behaviour could pin this down later. Such a check would throw inside On and expect the exact exception type back, and would run a WaitFor that can never succeed and expect the message to contain the calling method's name. For now the existing suites exercise every changed path. Their call sites compile unchanged, and when they pass, the behaviour is the same as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AppLib;
@@ -23,6 +24,8 @@
     /// stand-in, a ServerModel set as EntityManagerProxy.Manager, and an administrator as
     /// LoggedUser.User. All model and view-model work runs on one dispatcher thread. The stand-in
     /// keeps its tables for the whole run, so every test names its rows afresh.
+    /// Each step waits at most WaitTime; when it fails it names the test line it was called from,
+    /// and exceptions thrown on the dispatcher reach the test as they were thrown.
     /// </summary>
     public abstract class ServerHost : IDisposable
     {
@@ -31,6 +34,10 @@
         /// processes run at the same time.
         /// </summary>
         protected static readonly string RemoteRoot = Path.Combine(Path.GetTempPath(), "pclib-remote-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long a step on the dispatcher, or a wait for a condition, may take before the test fails.
+        /// </summary>
+        protected static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(10);
         private static int _names;
         protected readonly TestDispatcher Queue = new TestDispatcher();
         protected readonly LnMain Main;
@@ -57,7 +64,7 @@
                 Main.ConnectingCompleted += handler;
                 Main.Connect(ELnDpClientType.communicator, Queue);
             });
-            Assert.Equal(LnMain.MainState.CONNECTED, state);
+            Assert.True(state == LnMain.MainState.CONNECTED, "logging in to " + Main.LoginContext.Address + ":" + Main.LoginContext.Port + " ended in " + state);
             Model = On(() =>
             {
                 DpProtocol.GetInstance().DbVersionMatched();
@@ -75,11 +82,21 @@
 
         public virtual void Dispose()
         {
-            On(() => Main.Disconnect());
-            Queue.Dispose();
-        }
-
-        protected T Run<T>(Action<Action<T>> start)
+            try
+            {
+                On(() => Main.Disconnect());
+            }
+            finally
+            {
+                Queue.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs start on the dispatcher and waits for it to report a result. An exception thrown there
+        /// is rethrown here unwrapped; a timeout names the calling test line.
+        /// </summary>
+        protected T Run<T>(Action<Action<T>> start, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             var result = new TaskCompletionSource<T>();
             Queue.Post(() =>
@@ -87,30 +104,39 @@
                 try { start(r => result.TrySetResult(r)); }
                 catch (Exception e) { result.TrySetException(e); }
             });
-            Assert.True(result.Task.Wait(10000), "timed out");
-            return result.Task.Result;
-        }
-
-        protected T On<T>(Func<T> func)
-        {
-            return Run<T>(done => done(func()));
-        }
-
-        protected void On(Action action)
-        {
-            On(() => { action(); return true; });
-        }
-
-        protected void WaitFor(Func<bool> condition)
-        {
-            var end = DateTime.Now.AddSeconds(10);
-            while (!On(condition))
-            {
-                Assert.True(DateTime.Now < end, "timed out");
+            var finished = ((IAsyncResult)result.Task).AsyncWaitHandle.WaitOne(WaitTime);
+            Assert.True(finished, "timed out after " + WaitTime.TotalSeconds + " s in " + Where(member, file, line));
+            return result.Task.GetAwaiter().GetResult();
+        }
+
+        protected T On<T>(Func<T> func, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            return Run<T>(done => done(func()), member, file, line);
+        }
+
+        protected void On(Action action, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            On(() => { action(); return true; }, member, file, line);
+        }
+
+        protected void WaitFor(Func<bool> condition, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            var end = DateTime.Now + WaitTime;
+            while (!On(condition, member, file, line))
+            {
+                Assert.True(DateTime.Now < end, "condition still false after " + WaitTime.TotalSeconds + " s in " + Where(member, file, line));
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Names the test line a failing step was called from.
+        /// </summary>
+        private static string Where(string member, string file, int line)
+        {
+            return member + " (" + Path.GetFileName(file) + ":" + line + ")";
+        }
+
         protected static string NewName()
         {
             return "name" + Interlocked.Increment(ref _names);
@@ -124,27 +150,27 @@
         /// <summary>
         /// Sends the pending changes to the server, as the program's save command does.
         /// </summary>
-        protected void DbSave()
-        {
-            Assert.True(Run<bool>(done => Main.DbSave(done)));
-        }
-
-        protected T NewEntity<T>(Action<T> set) where T : IEntityBase
+        protected void DbSave([CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            Assert.True(Run<bool>(done => Main.DbSave(done), member, file, line), "the server refused the pending changes in " + Where(member, file, line));
+        }
+
+        protected T NewEntity<T>(Action<T> set, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) where T : IEntityBase
         {
             return On(() =>
             {
                 var entity = Repo<T>().New();
                 set(entity);
-                Assert.True(Repo<T>().Save(entity));
+                Assert.True(Repo<T>().Save(entity), "saving a new " + typeof(T).Name + " failed in " + Where(member, file, line));
                 return entity;
-            });
+            }, member, file, line);
         }
     
         /// <summary>
         /// Changes the server's table as the server itself or another client would; the server then
         /// notifies the model.
         /// </summary>
-        protected void ServerSave(ELnCRUDType type, GenTABLE_TYPE table, GenTableBase row)
+        protected void ServerSave(ELnCRUDType type, GenTABLE_TYPE table, GenTableBase row, [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             var save = new Save(new List<ELnCRUDAction> { new ELnCRUDAction(type, table, row) });
             var done = Run<TransactionCollBase>(finished =>
@@ -152,9 +178,10 @@
                 var sequence = new Sequence(true, coll => finished(coll));
                 sequence.Add(save);
                 sequence.Start();
-            });
-            Assert.True(done.Success);
-            Assert.True(save.SaveSuccess);
+            }, member, file, line);
+            var what = type + " of " + table + " in " + Where(member, file, line);
+            Assert.True(done.Success, "the transaction failed: " + what);
+            Assert.True(save.SaveSuccess, "the server did not save the row: " + what);
         }
 
         /// <summary>
@@ -174,6 +201,8 @@
 
         protected static byte[] Text(string value, int length)
         {
+            var count = System.Text.Encoding.UTF8.GetByteCount(value);
+            Assert.True(count <= length, "\"" + value + "\" takes " + count + " bytes, the field holds " + length);
             var bytes = new byte[length];
             System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
             return bytes;
